Code that reads a measured profile cannot find out how many tiers it holds until it has read them all, although the stream announces the number up front. Let callers learn it at any point, without disturbing tier reading, so they can show progress or check completeness.

The stream starts with a tier count, and the class keeps it in m_numOfTiers, which is a private field with no way out. The comment on m_bReadProfileResponse says the count is read once, on the first ReadNextTier call. The class therefore has the number early and never shares it. MeasuredProfileBuilder calls ReadNextTier for one tier after another and probably stops on some end marker, so all it can do is count tiers as they arrive. That is too late for a progress display or for comparing the announced number with an expected one.

A read-only TierCount property fits best. Simply returning m_numOfTiers would be wrong: before the first tier is read the field is still 0, which looks like an empty profile. The getter therefore calls ReadProfileResponse first. That method only does its work while m_bReadProfileResponse is false, so whichever comes first, the property or ReadNextTier, takes the count from the stream and the other reuses it. Reading the count in the constructor would also work, but then creating the object could block or fail on a bad stream, which callers do not expect today.

Take a stream that announces 3 tiers. Today a caller holding a fresh ProfileInputStream can get no number from it. With the property it gets 3 at once, the next ReadNextTier still delivers the first tier, and asking again later still gives 3. A stream announcing 0 gives 0. The value is what the stream declares, so a stream cut off after the first tier still reports 3, and that is what makes a completeness check possible.

ProfileInputStreamMock overrides ReadNextTier and probably has no reader behind it, so the property has to be virtual and its remarks should tell such subclasses to override it. The comment on m_bReadProfileResponse also has to mention the second trigger. A test should ask for the count before the first tier, between tiers and after the last, and check that the tiers come out the same as without asking.

@@ -24,7 +24,8 @@
 		private BinaryReader m_streamReader;
 		private int m_currentTierIndex;
 		/// <summary>
-		/// Makes sure the leading tier count is read only once, on the first ReadNextTier call.
+		/// Makes sure the leading tier count is read only once, on the first ReadNextTier call or
+		/// the first use of TierCount, whichever comes first.
 		/// </summary>
 		private bool m_bReadProfileResponse;
 		private uint m_numOfTiers;
@@ -56,6 +57,23 @@
 		public void Dispose()
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Number of tiers the stream declares. It can be asked for before, between or after the
+		/// ReadNextTier calls; asking for it never consumes a tier.
+		/// </summary>
+		/// <remarks>
+		/// The first use may read the leading count from the stream, so it can block or fail just
+		/// as the first ReadNextTier call can. Subclasses without a stream must override it.
+		/// </remarks>
+		public virtual uint TierCount
+		{
+			get
+			{
+				ReadProfileResponse();
+				return m_numOfTiers;
+			}
 		}
 
 		private void ReadProfileResponse()
